KeyItem decides in more than one place whether two bindings match, and the places disagree. CompareTo and the == operator throw when two items share a Key and either Modifiers list is null, while Equals answers the same question without trouble. The null and identity checks are also repeated around each copy.

Please have the matching rule stated once, so that ==, CompareTo and both Equals methods always agree. A null list should match only another null list, as Equals already has it. Every other result must stay as it is, including CompareTo returning only 0 or -1.

The rule for when two KeyItem objects match is simple: the same Key, and the same Modifiers in the same order. The class writes it out twice. CompareTo tests the Key and then calls SequenceEqual on the two lists, and the == operator leans on CompareTo by checking for 0. Equals(KeyItem) has its own longer version of the same condition, with extra handling for lists that are null. Anyone who changes what makes a binding distinct has to find both and keep them in step.

They are already out of step. Modifiers has a public setter, so nothing stops a caller from assigning null. Take two separate items with Key set to VirtualKeyCode.Left and Modifiers set to null. Equals(KeyItem) returns true, because Equals on two null references is true. The == operator passes its own null checks, reaches CompareTo, finds the keys equal and calls SequenceEqual on a null list, which throws ArgumentNullException. With the rule in one place, Equals and == both give true and CompareTo gives 0.

A mixed pair shows the same split. If one item has a null list and the other an empty one, with the same Key, Equals says false today and == throws. I keep the Equals answer, so a null list and an empty list remain different and == now says false as well. Treating the two as equivalent is tempting, but it would change a result that Equals already gives, and agreement between the members does not need it.

For ordinary items nothing moves. Two items with Key VkS, one with Modifiers Shift then Left and the other with Left then Shift, give -1 from CompareTo and false from Equals at present, because SequenceEqual respects order. The new lines still end in SequenceEqual for two real lists, so both answers hold. Items whose keys differ are settled before the lists are looked at, both before and after, so a null list does no harm there in either version.

I put the rule in a private method, HasSameKeys, and let CompareTo and Equals(KeyItem) both call it. The obvious alternative is to have Equals call CompareTo, as == does now, but that makes equality depend on a method whose name promises an ordering it does not provide. The other direction, CompareTo calling Equals, alters what happens for a null argument: CompareTo(null) fails today with a NullReferenceException when it reads other.Key, and going through Equals would quietly turn that into -1. HasSameKeys also reads other.Key first, so that failure stays as it is.

Inside HasSameKeys, the null case needs only one comparison. Once at least one of the lists is known to be null, comparing the two references is true exactly when both are null. That replaces the nested condition in Equals, where the reader has to work out that the object comparison is there for the sake of two nulls and that the remaining checks guard SequenceEqual.

The == operator then becomes a null check on its left side followed by a call to Equals(KeyItem). If a is null, the answer is whether b is null too. Otherwise Equals handles a null b and returns false. The separate identity test can go, because an item compared with itself has the same Key and either the same null or a list whose elements match themselves. The same reasoning lets me drop the identity test from Equals(KeyItem). The cost is a walk over the modifiers when an item meets itself, which is negligible for a list of modifier keys.

Equals(Object) is the one place where the identity test has to stay. Its exact type check rejects an instance of a subclass, so without the earlier ReferenceEquals a subclass instance would stop being equal to itself. I keep that test first and say why in a comment. The separate null check there does fold away, since a null obj has no type to compare and the result is false. The exact type comparison itself is untouched, and I don't replace it with a plain type pattern, which would start accepting subclasses.

Two comments need attention. The one in CompareTo says that == relies on it, which is no longer true, so it keeps only the part about returning 0 or -1. The header describes the comparison as ordered and says nothing about null lists, so I add that there with a pointer to the method that holds the rule. The hash needs no change of meaning: which items Equals considers equal is the same as before.

Tests should pin the agreement rather than each member alone. For pairs with equal lists, reordered lists, different keys, two null lists, and one null list against an empty one, ==, Equals and CompareTo should all tell the same story. The emulation tests already assert Equals on a pair of items, so such cases probably fit beside that. I also want a check that null compared with null through == is true, null against an item is false either way round, and a subclass instance equals itself through Equals(Object).

@@ -2,7 +2,8 @@
  * Describes one key binding: a virtual key with an ordered list of modifier keys, plus optional
  * mouse-wheel, mode, text and mouse-speed settings. Equality, the == operator, CompareTo and the
  * hash look only at Key and Modifiers, so items differing only in the other settings count as
- * equal. Modifiers are compared in order, so the same keys in another order make a different item.
+ * equal. Modifiers are compared in order, so the same keys in another order make a different item,
+ * and a null list matches only another null list. HasSameKeys holds this rule for all comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
 
         public int CompareTo(KeyItem other)
         {
-            // Returns only 0 or -1, so it acts as an equality test rather than an ordering, and ==
-            // relies on it.
-            if (other.Key == Key && other.Modifiers.SequenceEqual(Modifiers))
-                return 0;
-            return -1;
+            // Returns only 0 or -1, so it acts as an equality test rather than an ordering.
+            return HasSameKeys(other) ? 0 : -1;
+        }
+
+        private bool HasSameKeys(KeyItem other)
+        {
+            if (other.Key != Key)
+                return false;
+            // With at least one list null, the references are equal only when both are null.
+            if (other.Modifiers == null || Modifiers == null)
+                return other.Modifiers == Modifiers;
+            return other.Modifiers.SequenceEqual(Modifiers);
         }
 
         public override string ToString()
@@ -63,13 +71,9 @@
 
         public static bool operator ==(KeyItem a, KeyItem b)
         {
-            if (Object.ReferenceEquals(a, b))
-                return true;
-
-            if ((object)a == null || (object)b == null)
-                return false;
-
-            return a.CompareTo(b) == 0;
+            if (a is null)
+                return b is null;
+            return a.Equals(b);
         }
 
         public static bool operator !=(KeyItem a, KeyItem b)
@@ -79,27 +83,16 @@
 
         public bool Equals(KeyItem other)
         {
-            if (other is null)
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-
-
-            // Equals(object, object) here also treats two null Modifiers lists as matching.
-            return Equals(other.Key, Key) && (Equals(other.Modifiers, Modifiers) ||
-                other.Modifiers != null && Modifiers != null && other.Modifiers.SequenceEqual(Modifiers));
+            return !(other is null) && HasSameKeys(other);
         }
 
         public override bool Equals(Object obj)
         {
-            if (obj is null)
-                return false;
+            // Comes before the type check so that an instance of a subclass still equals itself.
             if (ReferenceEquals(this, obj))
                 return true;
             // The exact type check means an instance of a subclass is never equal to a KeyItem.
-            if (obj.GetType() != typeof(KeyItem))
-                return false;
-            return Equals((KeyItem)obj);
+            return obj?.GetType() == typeof(KeyItem) && Equals((KeyItem)obj);
         }
 
         public override int GetHashCode()
